The factory and user VarSet flags at 0x08000800 and 0x08001800 are each described twice: a public pair (Fact_GoodSet, Var_GoodSet) and an internal pair (F_GoodSet, V_GoodSet). These are separate descriptor objects for the same flash words. Whatever one of them holds after a read is not seen through the other, and their ranges and descriptions can drift apart. The public and internal views should always show the same flag value. Each location should be backed by one descriptor. The internal list will then show the public names for these two entries.

The class describes each flash word with a `Var_u16`, `Var_int32` or similar object. Two of those words have two descriptors each. `Fact_GoodSet` and `F_GoodSet` both point at 0x08000800, and `Var_GoodSet` and `V_GoodSet` both point at 0x08001800. All four use the same access mode and the same 0 to 0xFFFF range, and each pair shares the same description. The comment above the public pair already says that both pairs describe the same two locations. Every one of them is still built with its own `new Var_u16(...)` initializer.

I know `SPM` builds its internal node list from `ALLvars.StartUpSwitch, ALLvars.F_GoodSet, ALLvars.V_GoodSet`. Its public node groups are probably where `Fact_GoodSet` and `Var_GoodSet` appear. A descriptor object most likely carries its own state, such as the last value read and its validity. That means a read through the internal group updates `F_GoodSet` and leaves `Fact_GoodSet` as it was. Take a factory flag word that reads some value X over the internal list. With the present declarations, `F_GoodSet` reports X while `Fact_GoodSet` keeps whatever it held before, which may be nothing at all. The same happens with the user flag. A second problem is upkeep. The range, access and description are typed out twice, so a later correction to one copy can leave the other copy wrong without anyone noticing.

The fix is for each location to have exactly one object. A field initializer cannot refer to another instance field, so the internal field cannot simply be set to `Fact_GoodSet`. The smallest sound shape is to keep `F_GoodSet` and `V_GoodSet` as internal members with the same names and type, but make them get-only properties that return `Fact_GoodSet` and `Var_GoodSet`. An array initializer such as `new Vars[3]{ALLvars.StartUpSwitch, ALLvars.F_GoodSet, ALLvars.V_GoodSet }` reads them the same way whether they are fields or properties. The element type stays `Var_u16`, so the internal node list still compiles, and it now holds the same objects as the public list. After the change, reading the factory flag as X through either list leaves both references reporting X, because there is only one object.

I could alias in the other direction and make the public members return the internal objects. I am rejecting that. The public descriptors are the user-facing ones, and their names "Fact_GoodSet" and "Var_GoodSet" are what outside code and any public listing already show. The internal list is the service-side view, so it is the better place to absorb the name change.

That name change is the one effect a caller will notice. The descriptor name comes from the object, so the internal list now shows "Fact_GoodSet" and "Var_GoodSet" for these two slots instead of "F_GoodSet" and "V_GoodSet". Addresses, access, range, description and the order of entries in the lists all stay as they are. The task says this outright so nobody is surprised by it.

A second effect is that `F_GoodSet` and `V_GoodSet` can no longer be assigned, because they become get-only. Nothing should be replacing these descriptors from outside the class, and the setters on the cached properties show that assignments in this code go through explicit members. Still, I need to check that no code in the assembly assigns `ALLvars.F_GoodSet` or `ALLvars.V_GoodSet`.

Both comments have to change with the code. The one above `Fact_GoodSet` must no longer describe two pairs sharing addresses. It should say these are the only descriptors for the two flag words and that the internal members return them. The comment above the internal members claims they "repeat the addresses, ranges and descriptions", which becomes false. I will replace it with one that says they are internal names for the public objects.

A test should construct an `ALL` and check that `F_GoodSet` is the same reference as `Fact_GoodSet`, and that `V_GoodSet` is the same reference as `Var_GoodSet`. It should also check that the internal node group built by `SPM` contains those same references, and that their names read "Fact_GoodSet" and "Var_GoodSet". Finally, it should show that a value placed in the descriptor through one path is visible through the other.

@@ -124,8 +124,9 @@
         Int32.MaxValue,
         1, 0, "N/A");
         /// <summary>
-        /// Fact_GoodSet and Var_GoodSet are public and use the same addresses as the internal
-        /// F_GoodSet and V_GoodSet declared below, so both pairs describe the same two locations.
+        /// Fact_GoodSet and Var_GoodSet are the only descriptors for the factory and user VarSet
+        /// flags at 0x08000800 and 0x08001800. The internal F_GoodSet and V_GoodSet declared below
+        /// return these same objects, so both views always share one descriptor per location.
         /// </summary>
         public Var_u16 Fact_GoodSet = new Var_u16(
         "Fact_GoodSet",
@@ -166,30 +167,12 @@
         1, 0, "");
 
         /// <summary>
-        /// F_GoodSet and V_GoodSet repeat the addresses, ranges and descriptions of Fact_GoodSet
-        /// and Var_GoodSet under internal access.
-        /// </summary>
-        internal Var_u16 F_GoodSet = new Var_u16(
-        "F_GoodSet",
-        "Correctly loaded Default Factory Values VarSet",
-        MachineType.ALL,
-        VarAccess.READ,
-        MemoryType.FLASH,
-        0x08000800,
-        (UInt16)0,
-        (UInt16)0xFFFF,
-        1, 0, "N/A");
-
-        internal Var_u16 V_GoodSet = new Var_u16(
-        "V_GoodSet",
-        "Correctly loaded User Values VarSet",
-        MachineType.ALL,
-        VarAccess.READ,
-        MemoryType.FLASH,
-        0x08001800,
-        (UInt16)0,
-        (UInt16)0xFFFF,
-        1, 0, "N/A");
+        /// F_GoodSet and V_GoodSet are internal names for Fact_GoodSet and Var_GoodSet. They return
+        /// the same descriptor objects, so a value read through either name is seen through both.
+        /// </summary>
+        internal Var_u16 F_GoodSet { get { return Fact_GoodSet; } }
+
+        internal Var_u16 V_GoodSet { get { return Var_GoodSet; } }
 
         internal Var_Bool TestedGood = new Var_Bool(
         "TestedGood",
